When a chart's price alert list cannot be built, the error says nothing about which chart it was for. The symbol name is the only thing that differs between calls, yet it is missing from the failure. A null or blank name is also passed straight on, so any trouble shows up later and far from its cause.

A null or blank symbol name should be refused at once with a clear argument error. Any other construction failure should surface as an invalid-operation error that names the symbol and keeps the original as its cause. Cancellation should pass through unchanged, and valid names should work as today.

Create currently does one thing: it passes symbolName and twelve stored services to the ChartPriceAlertsListViewModel constructor and returns the result. It does not look at the name, and nothing surrounds the constructor call. Whatever goes wrong inside leaves Create exactly as it was thrown, without any hint of the chart being opened.

That matters more here than in most factories because of how this one is used. The file's header comment says that every list receives the same dependency instances and only the symbol name differs between calls. So when one chart fails and another does not, the name is the first thing I want to know, and it is the one thing the exception does not carry. The stack trace leads to Create, but it shows no argument values.

The second weakness is the name itself. A chart-scoped list without a symbol has no meaning, yet null, an empty string and a string of spaces are all forwarded today. I do not know for certain what the list does with them. Probably it compares alerts against that name and either ends up empty or fails at some later point. In both cases the symptom is far from the caller that supplied the bad value, so Create is the right place to refuse it.

I split the refusal in two, following the platform's convention. Null gives an ArgumentNullException, and an empty or white-space name gives an ArgumentException, both with symbolName as the parameter name. The two texts differ, so a reader can tell "none was given" from "the given one is empty or white space". That distinction is useful, because the first suggests the symbol was never loaded and the second suggests it was loaded badly. The newer one-line throw helpers would be shorter, but they depend on the target framework version and would give a generic text that does not mention chart alerts, so plain checks are the safer choice.

For failures during construction I wrap the exception in an InvalidOperationException whose message contains the quoted symbol name and the original message, with the original as the inner exception. I considered attaching the name to the exception's Data dictionary and rethrowing, which would preserve the type. The drawback is that Data is easily overlooked, since many log outputs print only the message and the stack. Logging inside the factory is another option, but it would pull in a new concern and still leave the caller with an uninformative exception. Wrapping puts the fact where people look first and loses nothing.

Take "EURUSD" as a first example, and suppose one of the factories used during construction throws with the message "Toolbar is unavailable". Under the present lines the caller receives that exception with only those words. Under the new lines it receives an InvalidOperationException reading "Could not create the chart price alerts list for symbol 'EURUSD': Toolbar is unavailable", and the first exception is still there as InnerException with its own stack trace. If construction succeeds, the caller gets the new list just as before.

As a second example, take a name of three spaces. Today it goes straight into the constructor as the symbol of the new list. With the change, Create throws an ArgumentException saying that a chart price alerts list needs a symbol name but the given one is empty or white space. I do not trim names that merely have spaces around them: " EURUSD" is not blank, so it is forwarded unchanged. Deciding whether such a name is correct is not this factory's business.

The order of the steps matters. Both checks sit ahead of the try block, so an argument error is never turned into an InvalidOperationException and the two kinds of failure stay distinguishable. The catch also has a filter that leaves OperationCanceledException alone, since a cancellation is not a failure to build and code further up may rely on its type. A synchronous constructor is unlikely to throw one, but the filter costs little and avoids disguising it.

The visible consequence for callers is the changed exception type when construction fails. ChartPriceAlertsViewModel calls Create during its initialization, and it probably does not catch specific types from it, but that should be checked before this goes in. The same goes for whether it can ever call Create before its symbol is known, because a null that slipped through quietly would now stop initialization. I think that is the better outcome, though it should be a known one. The signature and the arguments passed to the list do not change.

There is a limit to what this covers. Only exceptions thrown while the constructor runs are wrapped; if the list does part of its work later, errors from that work will not carry the symbol name from here. The comments need to match the new behaviour, so the header, the constructor summary and the documentation of Create all describe it. The class summary gains the point that a failed call leaves nothing behind in the factory, which follows from its keeping no per-symbol state, so a later call can be tried on the same singleton.

Tests should pin down the null case and the blank case, including the empty string, with their exception types and parameter name, and should confirm that neither arrives wrapped. Another test should make a dependency throw during construction, if the list uses one at that point, and assert that the message contains the symbol and that InnerException is the very same instance. A cancellation thrown from the same spot should come out untouched. Finally, an ordinary name used twice should still yield two separate lists.

@@ -5,7 +5,11 @@
  * the main list factory, it passes the symbol tab's toolbar items provider factory and no filter
  * or new-alert parameters object. ChartPriceAlertsViewModel receives it through
  * IChartPriceAlertListViewModelFactory and calls Create during initialization.
+ *
+ * Because the symbol name is all that tells one call from another, Create refuses a null or blank
+ * name and puts the name into the exception it throws when a list cannot be built.
  */
+using System;
 using Core.Container;
 using Core.Container.Attributes;
 using Mobile.Domain.Analytic;
@@ -23,11 +27,17 @@
 
 /// <summary>
 /// A singleton works here because the factory keeps no per-symbol state; all such state lives in
-/// the lists it returns.
+/// the lists it returns. A failed Create leaves nothing behind in the factory, so a later call can be
+/// tried on the same instance.
 /// </summary>
 [Export(InstanceKind.Singleton, typeof(IChartPriceAlertListViewModelFactory))]
 public class ChartSymbolPriceAlertsListViewModelFactory : IChartPriceAlertListViewModelFactory
 {
+    private const string BlankSymbolNameMessage =
+        "A chart price alerts list needs a symbol name, but the given one is empty or white space.";
+    private const string MissingSymbolNameMessage =
+        "A chart price alerts list needs a symbol name, but none was given.";
+
     private readonly ICIdPriceAlertsRepository _alertsRepository;
     private readonly IAnalyticService _analyticService;
     private readonly IFactory<ICurrentAccountIsSharedWithMeValueSource> _currentAccountIsSharedWithMeValueSourceFactory;
@@ -45,7 +55,8 @@
     private readonly IViewModelCollectionFactory _viewModelCollectionFactory;
 
     /// <summary>
-    /// Only stores its arguments; no dependency is used until Create.
+    /// Only stores its arguments; no dependency is used until Create, so a fault in one of them cannot
+    /// show before a list is requested.
     /// </summary>
     public ChartSymbolPriceAlertsListViewModelFactory(
         ICIdPriceAlertsRepository alertsRepository,
@@ -80,21 +91,45 @@
     /// it. Example: two chart screens for the same symbol get two separate lists, each disposed by
     /// its own screen.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The symbol name is null.</exception>
+    /// <exception cref="ArgumentException">The symbol name is empty or white space.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The list could not be constructed; the message names the symbol and the inner exception is the cause.
+    /// </exception>
     public IPriceAlertsListViewModel Create(string symbolName)
     {
-        return new ChartPriceAlertsListViewModel(
-            symbolName,
-            _alertsRepository,
-            _dialogService,
-            _priceAlertViewModelFactory,
-            _loadingStatusViewModelFactory,
-            _viewModelCollectionFactory,
-            _filteredRepositoryItemsCollectionFactory,
-            _navigationService,
-            _mobileRelayCommandFactory,
-            _analyticService,
-            _symbolPriceAlertsTabViewModelToolbarItemsProviderFactory,
-            _priceAlertService,
-            _currentAccountIsSharedWithMeValueSourceFactory);
+        if (symbolName is null)
+        {
+            throw new ArgumentNullException(nameof(symbolName), MissingSymbolNameMessage);
+        }
+
+        if (string.IsNullOrWhiteSpace(symbolName))
+        {
+            throw new ArgumentException(BlankSymbolNameMessage, nameof(symbolName));
+        }
+
+        try
+        {
+            return new ChartPriceAlertsListViewModel(
+                symbolName,
+                _alertsRepository,
+                _dialogService,
+                _priceAlertViewModelFactory,
+                _loadingStatusViewModelFactory,
+                _viewModelCollectionFactory,
+                _filteredRepositoryItemsCollectionFactory,
+                _navigationService,
+                _mobileRelayCommandFactory,
+                _analyticService,
+                _symbolPriceAlertsTabViewModelToolbarItemsProviderFactory,
+                _priceAlertService,
+                _currentAccountIsSharedWithMeValueSourceFactory);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Could not create the chart price alerts list for symbol '{symbolName}': {exception.Message}",
+                exception);
+        }
     }
 }
